The classes that map our XML configuration are harder to read than their job warrants. Each serialization attribute repeats a full namespace that is already imported, element names are given in two different styles, and attributesAttribute spells out hand-written storage for two plain strings while every other class uses short property declarations. Please bring these classes to one concise, consistent form, so that the XML names stand out and a wrong one is easy to spot. Existing configuration must read and write exactly as it does now, and code using these classes must not need to change.

These classes exist to state one thing: which XML name belongs to which property. At present that fact sits at the far end of each attribute, behind System.Xml.Serialization and a long type name, although the namespace is already imported just above the first class. Someone checking that RollOver is spelled as the configuration expects has to read past the same prefix every time.

There is also a split in how the names are passed. Add uses the positional form for its members, as in XmlAttribute("key"), but its own root, and the roots and elements of the other classes, use ElementName = "...". Both say the same thing, so a reader has to work out that the difference carries no meaning. I want one form throughout, and the positional one is already there and the shorter of the two.

The most repetitive part is attributesAttribute. It keeps nameField and valueField as private fields and wraps each in a getter that returns the field and a setter that assigns it. There is no validation, no defaulting and no change notification in either accessor. The property called value is especially awkward, because its setter assigns the implicit parameter, also called value, to valueField, so the same word means two things within a few lines. An auto-property does precisely this work and is what the neighbouring classes already use.

So I write the attributes by their short names, XmlRoot, XmlElement, XmlAttribute and XmlType, pass XML names as the single constructor argument, and make name and value auto-properties. C# lets the Attribute suffix be dropped, and the imported namespace resolves the short names to the same types. XmlRootAttribute and XmlElementAttribute both have a constructor taking the element name, which sets the same ElementName that the named argument sets, so the serializer receives identical metadata.

I consider going further, because AppSettings and ApiPath both declare a List<Add> property under the element name add. A shared base class would state it once, but it would put an inheritance relation between two types that merely happen to look alike, and it would make the serializer's view of each type depend on a third one. Saving one property is not worth that. I also leave explicit names in place where they equal the property name, such as LogLevel. Dropping them would work today, but then renaming a property would silently change the XML.

Take an entry such as <add key="Mode" value="Test" /> inside appSettings. Under the present declarations it becomes an Add with Key equal to "Mode" and Value equal to "Test", held in the Add list of AppSettings. With XmlElement("add") on that list the result is the same: the name is still the lower-case add, and XmlElement on a collection still means repeated elements directly under the parent. The summary on that property describes exactly this, so it remains accurate as written.

For attributesAttribute, suppose name is "a" and value is "b". Today the setters store these in nameField and valueField, and serialization writes them as name="a" and value="b". With auto-properties the compiler supplies the storage and the serializer writes the same two attributes, since it works from public members and never looked at the private fields. The bare XmlAttribute gives no name, just as the empty parentheses do now, so the XML names still come from the property names. That is why both properties have to stay lower case, however odd they look next to Key and Value. If either is left unset it is null before and after, and a null string attribute is simply not written.

The public surface needs to hold still as well. The configuration repository parses LogLevel into an enum, and it strips "KB" or "MB" from RollOver and assigns the shortened text back before parsing the size. A RollOver of "10MB" must therefore still arrive as that exact string and the property must stay writable. Its type, name and accessors are unchanged, so that code compiles and behaves as it does now. For the same reason I do not turn these strings into typed values here; that would be a different change with consequences for its callers.

One thing to check when building is that no short attribute name is ambiguous. Only the serialization namespace and the generic collections are imported here, and neither offers a second candidate for XmlElement or XmlAttribute in attribute position. The AnonymousType = true setting on attributesAttribute stays a named argument, because it is a flag rather than a name and reads better labelled.

Nothing else should have to move. The private fields cannot be reached from outside the class, short of reflection on non-public members, which I consider very unlikely for a plain configuration type. The list properties keep their types, so any code that fills or walks them is probably unaffected, and the build will confirm it.

A useful test would deserialize a small configuration document with two add entries and a LogConfiguration holding LogLevel and RollOver, then assert the order of the entries and the exact strings. Serializing that object again should give the same element and attribute names, including configuration and appSettings. A second case should write an attributesAttribute with both values set and check for lower-case name and value attributes, and a third should leave one of them null and check that it is absent. Those assertions hold for the present declarations too, which is the point: they pin the XML shape rather than the way the classes are written.

@@ -11,51 +11,51 @@
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
-    [System.Xml.Serialization.XmlRootAttribute(ElementName = "add")]
+    [XmlRoot("add")]
     public class Add
     {
-        [System.Xml.Serialization.XmlAttribute("key")]
+        [XmlAttribute("key")]
         public string Key { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("value")]
+        [XmlAttribute("value")]
         public string Value { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRootAttribute(ElementName = "LogConfiguration")]
+    [XmlRoot("LogConfiguration")]
     public class LogConfiguration
     {
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "LogLevel")]
+        [XmlElement("LogLevel")]
         public string LogLevel { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "RollOver")]
+        [XmlElement("RollOver")]
         public string RollOver { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRootAttribute(ElementName = "appSettings")]
+    [XmlRoot("appSettings")]
     public class AppSettings
     {
         /// <summary>
         /// XmlElement sits on a list here, so each add element appears directly under appSettings,
         /// in document order, with no wrapping list element.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "add")]
+        [XmlElement("add")]
         public List<Add> Add { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "LogConfiguration")]
+        [XmlElement("LogConfiguration")]
         public LogConfiguration LogConfiguration { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRootAttribute(ElementName = "configuration")]
+    [XmlRoot("configuration")]
     public class Configuration
     {
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "appSettings")]
+        [XmlElement("appSettings")]
         public AppSettings AppSettings { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRootAttribute(ElementName = "apiPath")]
+    [XmlRoot("apiPath")]
     public class ApiPath
     {
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "add")]
+        [XmlElement("add")]
         public List<Add> Add { get; set; }
     }
 
@@ -63,38 +63,13 @@
     /// Marked as an anonymous type, so no named schema type is emitted for it. No names are given,
     /// so its two properties map to XML attributes called name and value.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]   
+    [XmlType(AnonymousType = true)]
     public class attributesAttribute
     {
+        [XmlAttribute]
+        public string name { get; set; }
 
-        private string nameField;
-
-        private string valueField;
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string name
-        {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string value
-        {
-            get
-            {
-                return this.valueField;
-            }
-            set
-            {
-                this.valueField = value;
-            }
-        }
+        [XmlAttribute]
+        public string value { get; set; }
     }
 }
